Claiming the daily reward refreshes the panels and closes the menu in the same step, so the player never gets to see the claimed day marked as taken. Let designers set, on the menu in the inspector, how long it stays open after a successful claim, with the claimed panel and those before it shown as taken. Any ad should wait until that pause ends. Pressing the button or Escape during the pause should close the menu at once without claiming again. With no pause set, or nothing to claim, behaviour must stay as it is today.

The claim handler does everything in one go. It calls TakeReward, calls UpdateRewards, asks the ads manager whether an ad is due, shows it if so, and closes the menu. The refresh is therefore done for a screen that goes away within the same call. The player presses the button and the popup is gone, or an ad is on top of it, and the panel just claimed is never seen in its taken state. The work of marking it is already there; what is missing is time to look at it.

I want that time to be a setting on the component, because how long feels right is a design decision and depends on the art. It becomes a serialized float in seconds with a default of zero. Existing prefabs and scenes carry no value for it, so they pick up zero and keep closing immediately. The game manager only asks the menu manager to open this menu by type, so nothing changes for it.

The other place to put a pause would be the code that closes menus in general, but the need is specific to a claim, and this class is what knows a claim has just happened. Inside the class I could run a coroutine or count down in Update. Update already exists here for the Escape key, and a countdown there needs only a flag and a remaining time. It also has no handle to stop when the player cuts the wait short, and no routine that dies silently if the object is deactivated midway. I prefer the countdown.

The countdown should use unscaled time. A popup like this may well be open while the game is paused through the time scale, and a scaled delta would then be zero on every frame, leaving the menu up until the player pressed something. Unscaled delta time closes it after the configured interval either way.

The handler now has two situations to tell apart. On a first press it claims, refreshes, and either closes or starts the wait. On a press during the wait, the reward has already been taken, so calling TakeReward a second time would be wrong; I don't want to lean on whatever protection that method may have. The press simply ends the wait. Escape goes through the same handler, so both inputs behave alike, and the comment beside the Escape check has to say so, since Escape no longer always means a claim.

The handler also calls TakeReward without first asking whether a reward is available. When nothing can be claimed there is nothing to confirm, and holding the menu open would only be a nuisance. So I read CanTakeReward before the claim and start the wait only if it is true and the delay is above zero. A negative value typed in the inspector falls under the same condition and acts like zero. TakeReward itself is still called in both cases, as it is now.

What the panels show during the wait needs care. UpdateRewards reads CurrentRewardId after the claim, and panels before that index count as taken. For a claim in the middle of the list the index probably moves on by one, which gives the right picture. For the last reward it may well go back to zero, and then no panel would appear taken at the very moment I want to confirm the claim. I can avoid depending on that by remembering the index read just before the claim, and while the wait is running using that index plus one, with the claimable state forced off.

Take a delay of 1.5 seconds, an available reward and index 2. Under the present lines the claim, the refresh, the possible ad and the close all happen in the one call. Under the new ones the claim happens, panels 0, 1 and 2 show as taken with none highlighted, and about a second and a half later the ad check and the close follow. With seven rewards and index 6, the substituted index is 7, so all seven panels show as taken whatever the stored index has become. With a delay of 0, the calls run in today's order: claim, refresh, ad, close.

The ad check and the close move together into one method used by the immediate path, the elapsed countdown and the early press. Keeping the ad there matters, because showing it before the pause would cover the very thing the pause exists for. That method clears the waiting flag first, so the countdown cannot fire again afterwards and cause a second ad check, and a menu instance that happens to be reused starts with a clean flag.

A test should pin down that a zero delay closes within the press, that a positive delay keeps the menu open with the claimed panel taken, and that no ad is requested before the wait ends. It should also cover a second press during the wait, which must lead to exactly one TakeReward call and one close, and a press with nothing to claim, which must close at once even with a delay set. The last reward in the list deserves its own case, since that is where the remembered index matters most.

@@ -1,7 +1,9 @@
 /*
  * Daily reward popup. On Start it builds one panel per entry in the DailyRewards list, then marks
  * each panel as taken, claimable or pending from the current reward index. Taking the reward, by
- * button or Escape, claims it, refreshes the panels, may show an ad and closes the menu.
+ * button or Escape, claims it, refreshes the panels, may show an ad and closes the menu. An
+ * optional delay keeps the menu open after a claim so the taken reward can be seen; the ad and the
+ * closing then wait for the delay to run out or for another press.
  */
 using AlvoRo.BusinessLogic;
 using System.Collections.Generic;
@@ -22,9 +24,20 @@
         [SerializeField]
         private Transform rewardsParent;
 
+        [SerializeField]
+        [Tooltip("Seconds the menu stays open after a claimed reward. Zero closes it at once.")]
+        private float closeDelay = 0f;
+
         private AdsManager adsManager;
 
         private List<DailyRewardPanel> rewardPanels;
+
+        // True while the menu only stays open to show the reward that was just claimed.
+        private bool isClosing;
+
+        private float closeTimeLeft;
+
+        private int claimedRewardId;
 
         private void Start()
         {
@@ -37,16 +50,45 @@
         {
             if (Inputs.GetKeyDown(KeyCode.Escape))
             {
-                // Escape claims the reward as well, since taking it is the only path in this class
-                // that closes the menu.
+                // Escape acts like the button: it claims the reward, since the menu closes only
+                // after that, or cuts the closing delay short if the reward is already claimed.
                 OnTakeRewardButtonClicked();
+            }
+            else if (isClosing)
+            {
+                // Unscaled time lets the delay run out even while the game is paused.
+                closeTimeLeft -= Time.unscaledDeltaTime;
+                if (closeTimeLeft <= 0f)
+                {
+                    FinishClosing();
+                }
             }
         }
 
         private void OnTakeRewardButtonClicked()
         {
+            if (isClosing)
+            {
+                // The reward is already claimed, so a second press only skips the delay.
+                FinishClosing();
+                return;
+            }
+            bool hasReward = Singleton<DailyRewards>.Instance.CanTakeReward();
+            claimedRewardId = Singleton<DailyRewards>.Instance.CurrentRewardId;
             Singleton<DailyRewards>.Instance.TakeReward();
+            // Without a claimed reward there is nothing to show, so the delay is not used.
+            isClosing = hasReward && closeDelay > 0f;
+            closeTimeLeft = closeDelay;
             UpdateRewards();
+            if (!isClosing)
+            {
+                FinishClosing();
+            }
+        }
+
+        private void FinishClosing()
+        {
+            isClosing = false;
             if (adsManager.NeedShowAds())
             {
                 adsManager.ShowAds();
@@ -80,6 +122,13 @@
             bool canTakeReward = Singleton<DailyRewards>.Instance.CanTakeReward();
             int currentRewardId = Singleton<DailyRewards>.Instance.CurrentRewardId;
             int counter = 0;
+            if (isClosing)
+            {
+                // During the delay the index is taken as one past the claimed panel, so that panel
+                // shows as taken wherever the claim has moved the stored index.
+                currentRewardId = claimedRewardId + 1;
+                canTakeReward = false;
+            }
             foreach (DailyRewardPanel rewardPanel in rewardPanels)
             {
                 // Panels before the current index count as taken, and the one at the index is
